The tile generator's Update runs every frame, but almost every frame does nothing except check whether the player has gone 20 units past the last spawn. That check still goes through the player GameObject's transform each time. On spawn frames the code tests all three tile categories even though only one can match. Each category also rereads the player's score up to four times, and the player's position is read again after the tile is placed. Please trim this per-frame and per-spawn overhead, keeping the same tile choices, positions and heights.

Update starts every frame with `Mathf.Abs(previousX - player.transform.position.x) >= 20`. `player` is a GameObject, so `player.transform` goes through the engine's accessor to the Transform component every frame, on top of reading `position`. Nothing in the generator ever reassigns `player` after Start. The Transform is therefore the same object every frame, and looking it up each time is pure overhead on the one path that runs constantly.

I keep the Transform in a private field, filled in Start right after `player` is found. Start then reads `previousX` from it. In Update I read the player's x once into a local, `playerX`, and use it both for the distance test and for resetting `previousX` in whichever branch spawns. Today each branch reads `player.transform.position.x` a second time after `Instantiate`. Within a single Update the player's position does not change unless a newly instantiated tile's Awake moves the player, which is probably not the case. So reusing the value read at the top gives the same `previousX`.

The spawn frames have waste of their own. The three category tests are independent `if`s using the non-short-circuit `&`. For `tileProb` = 95, the uphill block runs, and then `tileProb<=90 & tileProb>80` and `tileProb<=80 & tileProb>=0` are still fully evaluated. The ranges are disjoint and together cover 0 to 99, which is what `Random.Range(0, 100)` returns. So an `if` / `else if` / `else` chain on `tileProb>90` and `tileProb>80` picks exactly the same branch with fewer comparisons. The upper bound `tileProb<=100` and the lower bound `tileProb>=0` can never fail, so they go away. The comment above `tileProb` now mentions the three separate tests, so I reword it to describe the chain instead.

Inside each category, the difficulty stage is chosen by three more independent `if`s on `playerRef.globalScore`. Because `&` evaluates both sides, a slope block reads the score four times and the flat block four times as well. I read the score once per spawn into a local, using `var` because the field's numeric type is declared elsewhere. Then I use `if (score < 100)`, `else if (score < 200)`, `else`, and for flat tiles the 200 and 500 thresholds. The score thresholds themselves stay exactly as they are. Flat tiles still open up at 200 and 500, so the comment in the flat branch stays true. For any ordinary number, the three original conditions are disjoint and cover every value, so the chain selects the same `Range` call.

I consider a different design, such as pooling tiles instead of instantiating them, or precomputing the next spawn x so the check becomes a single comparison. Pooling would change object lifetimes, and something else probably destroys old tiles, so that is a larger behavioural change. A precomputed threshold would not preserve the `Mathf.Abs` semantics, which trigger a spawn when the player moves 20 units in either direction. I want the per-frame test to stay the same expression, just without the component lookup.

Here is one spawn frame before and after. Take `previousX` = 0, player x = 20.5, `tileProb` = 95 and `globalScore` = 150. Today the uphill block is entered and `Random.Range(0,level2UphillTilesEnd)` is used. The tile is placed at y = 2.53 × `groundLevel`, `groundLevel` goes up by one, and `previousX` becomes 20.5 from a fresh transform read. Along the way the other two category conditions and four score reads are evaluated. With the new lines, the same `Range` call, placement, increment and `previousX` = 20.5 result, from one position read and one score read. For a frame where the player is at x = 12 with `previousX` = 0, both versions do nothing beyond the distance test, but the new one skips the GameObject-to-Transform lookup.

Nothing outside the class changes. The public arrays and the six `...End` fields keep their names and meaning, so setup code that assigns `tiles`, `level1FlatTilesEnd` and the rest still works unchanged. `camClass.SetNewHeight` is still called after the chain with the updated `groundLevel`. `Spawn` is left alone.

A test should pin the branch boundaries. `tileProb` = 90 must give downhill and 91 must give uphill. 80 must give flat and 81 downhill. The scores 99, 100, 199 and 200 must pick the expected end index for slopes, and 199, 200, 499 and 500 for flat tiles. After a spawn, `previousX` should equal the player's x at the start of that frame.

@@ -32,6 +32,11 @@
 	private bool firstTime = true;
 	private float previousX;
 	private GameObject player;
+	/// <summary>
+	/// The player's Transform, looked up once so the per-frame distance check does not go
+	/// through the GameObject each time.
+	/// </summary>
+	private Transform playerTransform;
 	private Vector3 tempVec = new Vector3();
 	private int tileIndex = 0;
 	private int tileProb = 0;
@@ -46,7 +51,8 @@
 		
 		firstTime = true;
 		player = GameObject.Find("amy");
-		previousX = player.transform.position.x;
+		playerTransform = player.transform;
+		previousX = playerTransform.position.x;
 	}
 
 	
@@ -54,18 +60,21 @@
 	void Update () {
 		
 		
-		if (Mathf.Abs(previousX - player.transform.position.x) >= 20){
+		float playerX = playerTransform.position.x;
+		if (Mathf.Abs(previousX - playerX) >= 20){
 			// tileProb is 0 to 99, so 91 to 99 chooses uphill (9%), 81 to 90 downhill (10%) and 0
-			// to 80 flat (81%). The ranges do not overlap, so exactly one tile is placed.
+			// to 80 flat (81%). The chain stops at the first match, so exactly one tile is placed.
 			tileProb = Random.Range(0, 100);
-			if(tileProb<=100 & tileProb>90){
-				if(playerRef.globalScore < 100){
+			// The score only picks the difficulty stage, so it is read once per spawn.
+			var score = playerRef.globalScore;
+			if(tileProb>90){
+				if(score < 100){
 					tileIndex = Random.Range(0,level1UphillTilesEnd);
 				}
-				if(playerRef.globalScore >= 100 & playerRef.globalScore < 200){
+				else if(score < 200){
 					tileIndex = Random.Range(0,level2UphillTilesEnd);
 				}
-				if(playerRef.globalScore >= 200){
+				else{
 					tileIndex = Random.Range(0,uphillTiles.Length);
 				}
 				// An uphill tile sits at the current level and raises it afterwards, so a
@@ -73,17 +82,17 @@
 				tempVec = new Vector3(transform.position.x , 2.53f * groundLevel, 0);
 				Instantiate(uphillTiles[tileIndex], tempVec, transform.rotation);
 				groundLevel++;
-				previousX = player.transform.position.x;
+				previousX = playerX;
 				
 			}
-			if(tileProb<=90 & tileProb>80){
-				if(playerRef.globalScore < 100){
+			else if(tileProb>80){
+				if(score < 100){
 					tileIndex = Random.Range(0,level1DownhillTilesEnd);
 				}
-				if(playerRef.globalScore >= 100 & playerRef.globalScore < 200){
+				else if(score < 200){
 					tileIndex = Random.Range(0,level2DownhillTilesEnd);
 				}
-				if(playerRef.globalScore >= 200){
+				else{
 					tileIndex = Random.Range(0,downhillTiles.Length);
 				}
 				// A downhill tile lowers the level first, so it sits one step below the ground
@@ -91,24 +100,24 @@
 				groundLevel--;
 				tempVec = new Vector3(transform.position.x , 2.53f * groundLevel, 0);
 				Instantiate(downhillTiles[tileIndex], tempVec, transform.rotation);
-				previousX = player.transform.position.x;
+				previousX = playerX;
 				
 			}
-			if(tileProb<=80 & tileProb>=0){
+			else{
 				// Flat tiles open up at scores of 200 and 500, later than the slope thresholds of
 				// 100 and 200.
-				if(playerRef.globalScore < 200){
+				if(score < 200){
 					tileIndex = Random.Range(0,level1FlatTilesEnd);
 				}
-				if(playerRef.globalScore >= 200 & playerRef.globalScore < 500){
+				else if(score < 500){
 					tileIndex = Random.Range(0,level2FlatTilesEnd);
 				}
-				if(playerRef.globalScore >= 500){
+				else{
 					tileIndex = Random.Range(0,tiles.Length);
 				}
 				tempVec = new Vector3(transform.position.x , 2.53f * groundLevel, 0);
 				Instantiate(tiles[tileIndex], tempVec, transform.rotation);
-				previousX = player.transform.position.x;
+				previousX = playerX;
 				
 			}
 			camClass.SetNewHeight(transform.position.x, 2.53f * groundLevel);
